The two action configuration lookups that accept a limit, by stored property ids and by group ids, can only return the start of their result. The total count shows that more exists, but a caller who wants the next portion has to raise the limit and sort out what it already has, or ask for everything. Let callers ask either lookup for one page, given how many entries to leave out and how many to return, with the total still covering every match. Negative values should be refused. Existing calls and the classes behind this service must keep working untouched.

Both lookups have the same shape: a list of ids goes in, an optional `take` limits the answer, and a tuple comes back with a count and the items. The comment on `FetchActionConfigurationListByStoredPropertyIds` says outright that the total is there so that callers can tell a limited result from a full one. That is half of what paging needs. A caller learns that something was left out, and then has no way to ask for it, because no parameter says where to start.

Suppose five configurations match, and I call them A to E in the order the lookup lists them. With a `take` of 2 the present signature gives A and B and a total of 5. To see C and D, the caller must pass 4 and drop the first two, or pass null and cut the list up. Each caller that shows these in a table ends up repeating that slicing, and the boundaries are easy to get wrong. The service already owns the limit, so it should own the offset too.

The obvious move is an extra `skip` parameter on the existing members, or new members without a body. Either one breaks every class that implements the interface, and I want this to land without touching them. An interface member with a body avoids that: implementers compile as they are and can supply a more efficient version later. I make it an overload with `skip` and `take` both required. A call with three arguments or fewer therefore still binds to the member it binds to today, and only a call with four arguments reaches the new one.

For the stored property lookup, the new overload asks the existing one for the first `skip + take` entries, then skips and takes in memory. With A to E, a skip of 2 and a take of 2, it requests 4, receives A to D and returns C and D with a total of 5. A skip of 4 requests 6, receives all five and returns only E. A skip of 10 returns an empty list and still reports 5, which is what a pager needs to notice that it has run past the end.

This costs more the deeper the page, since the earlier entries are loaded and thrown away. I considered passing null and slicing the full list, but these are whole `ActionConfiguration` objects, so fetching only as far as the end of the page is the better bargain. It does lean on the existing lookup listing its matches in the same order on each call. Whether the query behind it has a fixed sort still has to be checked. If it has none, pages could overlap, and the sort belongs in that query. I state in the comment that the page follows the order of the existing overload, so the dependency is plain.

The group lookup needs different treatment, because it returns a `Dictionary<int, string>` and a dictionary promises no enumeration order. Taking a prefix and skipping into it would make the page boundaries accidental. Here the entries are only ids and names, so I read them all by leaving `take` out, which the comment says retrieves all configurations, sort by id and cut the page from that. With ids 7, 3, 12 and 9, a skip of 1 and a take of 2 give 7 and 9 whatever order the map arrives in.

Reading everything also settles a doubt about the count. The comment on the group lookup describes `totalConfigurations` as the count of configurations retrieved, which could mean only the limited set. If I passed a limit through, the total might shrink to it. Without a limit, the retrieved set and the matching set are the same, so the number I hand on is the full total under either reading. I keep the dictionary as the return type so the two overloads match, and I note in the comment that ids decide which entries belong to a page while the dictionary itself carries no order.

Bounds need some care. A negative `skip` would quietly behave like zero in LINQ, and a negative `take` would quietly give an empty page, so both would hide a caller's mistake. One private static helper throws `ArgumentOutOfRangeException` for either before any lookup runs. Zero is fine for both: a `take` of 0 yields an empty page plus the total. The sum can exceed an `int`, for example with a skip of 1 and a take of `int.MaxValue`, so I add as `long` and cap the result at `int.MaxValue`.

The slicing and sorting use LINQ, so I import `System.Linq` explicitly. If the project already brings it in globally, the repeated import does no harm. The interface summary gains a sentence about continuing past a limit, and the comments on the existing lookups point to the paged overloads so that someone reading about `take` finds them.

One consequence of a body on the interface is that the overloads are reachable through `IActionConfigurationService` but not through a variable typed as the implementing class. Callers probably receive the service by its interface through injection, so I accept that. Mocks of the interface may need to be told to call the base behaviour if a test goes through the paged overloads.

Tests can use a small fake that implements the existing members over fixed data. They should pin a middle page, a short last page, a page past the end with its total intact, and a `take` of 0. For groups, the fake should fill its map out of id order and the test should check that consecutive pages cover each id exactly once. Negative arguments should throw without the fake being called, and the near-overflow case should reach the fake as `int.MaxValue` and not as a negative limit.

@@ -6,12 +6,14 @@
 using Dratavo.IoT.ManagementServer.WebEntities.Configurations;
 using Dratavo.IoT.ProtocolDefinitions.Models.Actions;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Dratavo.IoT.ManagementServer.Services.Configuration
 {
     /// <summary>
     /// Create, read, update and delete of action configurations, plus their expansion into actions
-    /// and workflow operations.
+    /// and workflow operations. Reads that accept a limit can also be continued past it, one page
+    /// at a time.
     /// </summary>
     public interface IActionConfigurationService
     {
@@ -68,16 +70,38 @@
 
         /// <summary>
         /// The total count comes back alongside the list, so callers can tell a limited result from
-        /// a full one.
+        /// a full one. To continue past the limit, use the overload that also accepts a skip.
         /// </summary>
         Task<(int totalConfigurations, List<ActionConfiguration> configurations)> FetchActionConfigurationListByStoredPropertyIds(ApplicationDbContext context, List<string> actionIds, int? take);
+
+        /// <summary>
+        /// Returns one page of the configurations found by the overload without a skip, in the order
+        /// in which that overload lists them. The total count is the one reported by that overload.
+        /// </summary>
+        /// <param name="context">Application db context</param>
+        /// <param name="actionIds">Ids to look up</param>
+        /// <param name="skip">Number of configurations to leave out before the page starts</param>
+        /// <param name="take">Maximum number of configurations on the page</param>
+        /// <exception cref="ArgumentOutOfRangeException">If skip or take is negative</exception>
+        async Task<(int totalConfigurations, List<ActionConfiguration> configurations)> FetchActionConfigurationListByStoredPropertyIds(
+            ApplicationDbContext context, List<string> actionIds, int skip, int take)
+        {
+            ThrowIfInvalidPage(skip, take);
+
+            // Only the entries up to the end of the page are needed.
+            int pageEnd = (int)Math.Min((long)skip + take, int.MaxValue);
+            var (totalConfigurations, configurations) = await FetchActionConfigurationListByStoredPropertyIds(context, actionIds, pageEnd);
+
+            return (totalConfigurations, configurations.Skip(skip).Take(take).ToList());
+        }
 
         /// <summary>
         /// Retrieves action configurations by the provided group IDs.
         /// </summary>
         /// <param name="context">The application database context.</param>
         /// <param name="groupIds">List of group IDs to filter the action configurations.</param>
-        /// <param name="take">Optional: The number of configurations to retrieve. If null, retrieves all configurations.</param>
+        /// <param name="take">Optional: The number of configurations to retrieve. If null, retrieves all configurations.
+        /// To continue past this number, use the overload that also accepts a skip.</param>
         /// <returns>
         /// A Task containing a tuple:
         /// - totalConfigurations: The count of configurations retrieved.
@@ -85,6 +109,32 @@
         /// </returns>
         Task<(int totalConfigurations, Dictionary<int, string> configurationIdsNamesMap)> GetActionConfigurationsByGroupIdsAsync(
             ApplicationDbContext context, List<int> groupIds, int? take = default);
+
+        /// <summary>
+        /// Retrieves one page of the action configurations in the provided groups. Pages are cut in
+        /// ascending order of configuration ID; the returned dictionary itself promises no order.
+        /// </summary>
+        /// <param name="context">The application database context.</param>
+        /// <param name="groupIds">List of group IDs to filter the action configurations.</param>
+        /// <param name="skip">The number of configurations to leave out before the page starts.</param>
+        /// <param name="take">The maximum number of configurations on the page.</param>
+        /// <returns>The count of all matching configurations, and the IDs and names on the page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If skip or take is negative</exception>
+        async Task<(int totalConfigurations, Dictionary<int, string> configurationIdsNamesMap)> GetActionConfigurationsByGroupIdsAsync(
+            ApplicationDbContext context, List<int> groupIds, int skip, int take)
+        {
+            ThrowIfInvalidPage(skip, take);
+
+            // A dictionary has no dependable order, so the page is cut from the full, sorted result.
+            var (totalConfigurations, configurationIdsNamesMap) = await GetActionConfigurationsByGroupIdsAsync(context, groupIds);
+            var page = configurationIdsNamesMap
+                .OrderBy(configuration => configuration.Key)
+                .Skip(skip)
+                .Take(take)
+                .ToDictionary(configuration => configuration.Key, configuration => configuration.Value);
+
+            return (totalConfigurations, page);
+        }
 
         /// <summary>
         /// Retrieve all action including dynamic parameters from action configuration.
@@ -103,5 +153,18 @@
         List<IWorkflowOperation> GetWorkflowOperationTree(ApplicationDbContext context, int configurationId,
             IReadOnlyList<int> deviceTypeIds, WorkflowOperationSequentialIndex? parentIndex, out string configurationName,
             IList<int> parentConfigurationIds = null);
+
+        private static void ThrowIfInvalidPage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of skipped configurations must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The page size must not be negative.");
+            }
+        }
     }
 }
